Error bars can be looked up by direction, but they can only be created by slot number. Code that wants bars for one direction has to work out a slot itself, and a wrong guess overwrites bars of another direction or leaves two entries for the same one. Let callers create, locate and remove error bars by direction alone. Creating should replace the first bars with that direction, otherwise use the first empty slot, and fail with an InvalidOperationException when none is left. Removing should clear every match and say whether anything went. Existing calls must behave as before.

The collection already treats direction as a way to identify bars: one indexer takes an ErrorBarDirection and walks the array until it meets a non-null entry with that Direction. That is a read-only convenience, though. The moment a caller wants to act on what it finds, it is back to slot numbers, because CreateErrorBars requires an int index and stores the new bars with this[index] = bars.

The trouble is that the index passed to CreateErrorBars has no relation to the direction passed beside it. The method does not compare the two or look at what the slot holds. Suppose there are two slots, slot 0 holds bars of direction A and slot 1 is empty. Creating bars of direction B at index 0 drops the A bars silently. Creating a second set of A bars at index 1 leaves two entries for A, and the direction indexer then returns only the one in slot 0, so the newer bars cannot be found that way.

What is missing is the step from a direction to a slot. The search inside the direction indexer almost provides it, but it returns the object and discards the position. I therefore want that search as an IndexOf taking a direction, returning the position or -1, with the indexer reading through it. The indexer keeps its result: the first non-null match in array order, or null when nothing matches. One search means that lookup and creation cannot drift apart on which entry a direction stands for.

Creation by direction then becomes a CreateErrorBars without the index. It asks for the slot of the first match, falls back to the first empty slot, and hands over to the existing three-argument method. Delegating matters, because that method fixes the StandardError value type, stores through the int indexer and calls m_h on the series when there is one. Building the bars a second time would give me two places to keep equal for no benefit.

With the two slots from before, A in slot 0 and slot 1 empty, asking for B finds no match, takes slot 1 and leaves A alone. Asking for A instead finds slot 0 and replaces those bars, so slot 1 stays empty and the direction indexer returns the new object. Today the caller has to choose 1 in the first case and 0 in the second, and nothing helps it choose.

The full case needs a decision. If both slots are taken by other directions, there is no match and no empty slot. I considered returning null, since lookup does that, but a caller of a create method will probably use the result at once and fail further away. Overwriting some slot would bring back the very loss I am trying to prevent. An InvalidOperationException says plainly that the collection cannot take the bars, and it is thrown before anything is built or stored, so the array is untouched. Growing the array is not an option I want, as its length is set by the owner according to the header comment.

Removal by direction should leave the direction gone, not merely remove one entry. Because the indexed CreateErrorBars still allows duplicates, a version that removed only the first match could return true while the direction indexer went on finding the second. So I go through all slots and pass each match to the existing Remove, and return true if at least one was removed. RemoveAt is the tempting shortcut, but all it does is set the slot to null. Going through Remove keeps both kinds of removal on the same path, including whatever it does for the series.

There is an asymmetry here that I accept: creation replaces only the first match, while removal clears all. Creation has one new object to place, and putting it over the first match is enough for lookup to return it. Clearing other duplicates as a side effect of creating would surprise someone who placed them on purpose by index. The header comment should state both rules, since they are now part of how the collection is used.

Compatibility looks safe. The new methods are overloads that differ by parameter count or by taking ErrorBarDirection where ErrorBars stands now. A literal null passed to Remove or IndexOf still binds to the ErrorBars version as long as ErrorBarDirection is an enum, which it probably is; that is worth confirming with a build. The stored array keeps its type and no field is added, so the serialized shape does not move.

Tests should pin down creation into an empty collection landing in slot 0, creation of a second direction leaving the first intact, and creation of an existing direction reusing its slot even when an earlier slot is empty. They should also cover the exception with every slot taken by other directions, alongside success in a full collection that already has the direction. For removal I want a duplicate pair placed by index, where one call returns true and lookup then gives null, and a second call returns false.

@@ -4,6 +4,9 @@
  * setter and CloneFor keep that link in step. The series field is excluded from serialization, and
  * SetSeries reassigns it together with every entry's link. Index -1 on the int indexer means the
  * last non-null slot.
+ *
+ * Bars can also be addressed by direction. Creating by direction replaces the first bars that have
+ * it, or else fills the first empty slot. Removing by direction clears every slot that holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,15 +61,28 @@
 	}
 
 	/// <summary>
+	/// Builds the same bars without a slot number. The first stored bars with the given direction
+	/// are replaced; when there are none, the first empty slot is used.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// No stored bars have the direction and every slot is taken.
+	/// </exception>
+	public ErrorBars CreateErrorBars(ErrorBarType type, ErrorBarDirection direction) {
+		int index = IndexOf(direction);
+		if (index < 0)
+			index = FirstEmptyIndex();
+		if (index < 0)
+			throw new InvalidOperationException("Every error bars slot is already in use.");
+		return CreateErrorBars(type, direction, index);
+	}
+
+	/// <summary>
 	/// Returns the first stored bars with the given direction, or null when none match.
 	/// </summary>
 	internal ErrorBars this[ErrorBarDirection errorBarDirection] {
 		get {
-			foreach (ErrorBars d in this.errorBars) {
-				if (d != null && d.Direction == errorBarDirection)
-					return d;
-			}
-			return null;
+			int index = IndexOf(errorBarDirection);
+			return index >= 0 ? this.errorBars[index] : null;
 		}
 	}
 
@@ -100,6 +116,26 @@
 		}
 	}
 
+	private int FirstEmptyIndex() {
+		for (int i = 0; i < this.errorBars.Length; i++) {
+			if (this.errorBars[i] == null)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the slot of the first stored bars with the given direction, or -1 when none match.
+	/// </summary>
+	public int IndexOf(ErrorBarDirection direction) {
+		for (int i = 0; i < this.errorBars.Length; i++) {
+			ErrorBars bars = this.errorBars[i];
+			if (bars != null && bars.Direction == direction)
+				return i;
+		}
+		return -1;
+	}
+
 	public int IndexOf(ErrorBars bars) {
 		for (int i = 0; i < this.errorBars.Length; i++) {
 			// The object casts force a reference comparison, so any overloaded equality on
@@ -124,6 +160,20 @@
 		return index >= 0;
 	}
 
+	/// <summary>
+	/// Removes all stored bars with the given direction, each in the same way as Remove(ErrorBars).
+	/// Returns false, with no change, when none match.
+	/// </summary>
+	public bool Remove(ErrorBarDirection direction) {
+		bool removed = false;
+		for (int i = 0; i < this.errorBars.Length; i++) {
+			ErrorBars bars = this.errorBars[i];
+			if (bars != null && bars.Direction == direction)
+				removed |= Remove(bars);
+		}
+		return removed;
+	}
+
 	public void RemoveAt(int index) {
 		this.errorBars[index] = null;
 	}
